The SMS notification, partition and wired-input phone number parameters all store their records the same way: a record count, a table of offsets, then the records. Each of them spells out the decoding and the offset arithmetic for itself, so the same layout exists in three copies that must be kept in step by hand. The layout should be described in one place, leaving each parameter responsible only for its own record contents and size. Stored bytes, parsed values, record order and behaviour on malformed blocks must stay exactly as they are, because devices and saved configurations depend on them.

Three parameters in this code store lists in the same shape: a two-byte count, one four-byte offset per record measured from the start of the block, and then the records. Each Deserialize reads the block into an array, reverses two bytes to get the count, walks the table four bytes at a time from byte 2, and opens a stream at every offset it collected. That sequence is the same in all three apart from the variable names and the way locals are declared.

The writing side repeats itself as well. Each Serialize writes the count as a short, starts a running position at 2 plus 4 times the count, writes that position for every element while adding the element's size, and then loops again to write the records. Only two things really differ between the three: how large one record is, and how one record is written.

The cost is not a wrong result today; I find the three copies consistent. The cost is that the layout is an agreement between six methods, and nothing ties them together. Someone who adjusts the table handling in one parameter has to remember the other two, and a slip such as offsets counted from the end of the table would produce a block that still looks plausible. It also hides what is specific to each parameter under a screenful of identical arithmetic.

So I want one small static helper that owns the layout in both directions. Its read side takes the reader, the block length and a callback that receives a stream positioned at one record. Its write side takes the writer, the list, a function giving a record's size and a callback that writes one record. The sizes 2 and 4 become named constants there, so reading and writing draw on the same numbers.

A common generic base class is the other obvious shape, and I decide against it. The three classes already derive from DtaParamInPoolData, and they expose their lists under different names, with PhoneNumbers lacking a setter while the other two are presumably settable. A base class would have to abstract over that and would alter the inheritance chain of public types. A helper that they call leaves every public member and every base class alone.

I also consider having the write side measure each record by serializing it into a temporary buffer, which would do away with the size functions. That would need a second writer with the same byte order as the one passed in, and these methods only know it as a BinaryWriter. Asking the caller for the size keeps to the writer it was given, and ModelSize and PhoneNumberBinarySize already exist for precisely that purpose.

The reader type needs some care. The notification and partition records are read through BinaryReaderBigEndian, but the phone number records go through BinaryReaderString. They may well be interchangeable for single bytes, but I would have to check that, and there is no need to depend on it. The helper therefore hands over a MemoryStream and lets each parameter wrap it in the reader it uses now.

Take a block with two partitions. The present Serialize writes the count 2, starts at 2 + 2*4 = 10, and writes offsets 10 and 20, followed by two ten-byte records, for 30 bytes in total. With the helper the start is CountSize + 2 * OffsetSize, again 10, and the size function returns ModelSize, so the offsets are again 10 and 20. Reading it back, the present loop takes the offsets from bytes 2 to 5 and 6 to 9; the helper computes the same starts as 2 + 0*4 and 2 + 1*4.

The notifications are the one case with variable record sizes. For records holding 1 and 3 entries, the sizes are 6 and 14, so the present code writes offsets 10 and 16 and the block ends at 30. The size function I pass is 2 plus 4 per entry, evaluated once per record in list order, which gives the same 10 and 16. An empty list writes only the two count bytes in both versions, and a zero count reads back as no records.

Malformed input deserves equal attention, since it must not start behaving differently. If the block is too short for the table its count announces, the reversed slice has fewer than four bytes and BitConverter throws. Today this happens before any record is parsed, because all offsets are collected first. A lazy iterator in the helper would be tidier, but it would add some records to the list before failing. I keep the separate offsets list so the failure still comes with the list empty.

An offset beyond the end of the block makes the MemoryStream constructor throw when that record's turn comes, after the earlier records have been added. The helper builds each stream inside the loop with the same arguments, so that stays as well. A negative count runs no iterations in the present while loop and none in the new for loop. The clearing of each list stays in Deserialize ahead of the read, so repeated calls still replace the contents.

Stream lifetime is straightforward. The helper owns the MemoryStream in a using block and the callback owns the reader it creates, so both are disposed as they are now. If a reader closes the stream first, disposing it a second time is harmless. The callback must not hold on to the stream past its return, and none of the three does.

Nothing outside should notice. View models clear and fill PhoneNumbers and create PhoneNumberOptions directly, and those members stay put. The helper is internal, so it adds nothing to the public surface. The comments that work through the offsets are worth keeping next to the size they explain, while the general remark about matching order belongs with the helper, where the two loops now live.

A test should pin the bytes rather than the structure. For each of the three parameters, I would serialize a list of two records through a big-endian writer, compare against a literal byte array with its offsets (10 and 16 for the notifications above, 10 and 20 for partitions, 10 and 15 for phone numbers), then deserialize that array and compare the fields. A table whose offsets are out of order would show that records follow table order, and a truncated table would show that the exception leaves the list empty. Such tests should pass before and after the rewrite, which is the property that matters here.

@@ -22,6 +22,69 @@
 namespace Application.Core.Domain.MemoryMap.Parameters.Transmitter
 {
     /// <summary>
+    /// Reads and writes the count/offset-table layout. Callers supply only what differs between
+    /// parameters: the size and the contents of one record.
+    /// </summary>
+    internal static class TransmitterRecordTable
+    {
+        private const int CountSize = 2;
+        private const int OffsetSize = 4;
+
+        /// <summary>
+        /// Calls readRecord once per table entry, in table order, with a stream that starts at the
+        /// record and runs to the end of the block.
+        /// </summary>
+        public static void Read(BinaryReader reader, int length, Action<MemoryStream> readRecord)
+        {
+            // The whole block is read at once so that records can be reached through offsets
+            // counted from its first byte.
+            byte[] block = reader.ReadBytes(length);
+
+            // Reversing the bytes turns big-endian values into the order BitConverter reads on a
+            // little-endian machine.
+            short count = BitConverter.ToInt16(block.Take(CountSize).Reverse().ToArray(), 0);
+            // All offsets are decoded before the first record, so a truncated table fails before
+            // any record is handed out.
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                int position = CountSize + i * OffsetSize;
+                offsets.Add(BitConverter.ToInt32(block.Skip(position).Take(OffsetSize).Reverse().ToArray(), 0));
+            }
+
+            foreach (int from in offsets)
+            {
+                using (var memoryStream = new MemoryStream(block, from, block.Length - from))
+                {
+                    readRecord(memoryStream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// getRecordSize must return exactly the number of bytes that writeRecord writes.
+        /// </summary>
+        public static void Write<T>(BinaryWriter writer, IList<T> records, Func<T, int> getRecordSize, Action<T> writeRecord)
+        {
+            writer.Write((short)records.Count);
+            // The first record follows the count and the offset table.
+            int toNextElement = CountSize + records.Count * OffsetSize;
+            foreach (T record in records)
+            {
+                writer.Write(toNextElement);
+                toNextElement += getRecordSize(record);
+            }
+
+            // Records must be written in the same order used to compute the offsets above, or each
+            // offset would point at a different record.
+            foreach (T record in records)
+            {
+                writeRecord(record);
+            }
+        }
+    }
+
+    /// <summary>
     /// Number 6 with the caller's length; values are handled entirely by DtaParamInPoolIntData.
     /// </summary>
     public class TransmitterActivationOutputByInputAndNetworkNotAvailable : DtaParamInPoolIntData
@@ -234,31 +297,11 @@
         public override void Deserialize(BinaryReader reader)
         {
             this.Notifications.Clear();
-            // The whole block is read at once so that records can be reached through offsets
-            // counted from its first byte.
-            byte[] readData = reader.ReadBytes(Length);
-
-            // Reversing the two bytes turns the big-endian count into the order BitConverter reads
-            // on a little-endian machine.
-            short numberOfNotifications = BitConverter.ToInt16(readData.Take(2).Reverse().ToArray(), 0);
-            List<int> offset = new List<int>();
-            int i = 0;
-            int fromByte = 2;
-            while (i < numberOfNotifications)
-            {
-                // Offset i is stored at byte 2 + 4*i and points from the block start, not from the
-                // end of the table.
-                offset.Add(BitConverter.ToInt32(readData.Skip(fromByte).Take(4).Reverse().ToArray(), 0));
-                i++;
-                fromByte += 4;
-            }
-
-            foreach (var from in offset)
+            TransmitterRecordTable.Read(reader, this.Length, memoryStream =>
             {
                 var notifications = new TransmitterEventSmsNotifications();
                 // The stream opens at the record's offset and runs to the end of the block, and
                 // big-endian reads start at the record itself.
-                using (var memoryStream = new MemoryStream(readData, from, readData.Length - from))
                 using (var ms = new BinaryReaderBigEndian(memoryStream))
                 {
                     // Each record is a short entry count followed by that many pairs of shorts, so
@@ -277,25 +320,16 @@
                 }
 
                 this.Notifications.Add(notifications);
-            }
+            });
         }
 
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write((short)this.Notifications.Count);
             // The first record follows the count and the offset table, and each record adds 2 plus
             // 4 bytes per entry. Example: records with 1 and 3 entries give a table of 2 + 2*4 =
             // 10 bytes, offsets 10 and 16, and a 30-byte block.
-            int toNextElement = 2 + this.Notifications.Count * 4;
-            foreach (var notification in Notifications)
-            {
-                writer.Write(toNextElement);
-                toNextElement += 2 + notification.Notifications.Count * 4;
-            }
-
-            // Records must be written in the same order used to compute the offsets above, or each
-            // offset would point at a different record.
-            foreach (var notificationConfig in this.Notifications)
+            Func<TransmitterEventSmsNotifications, int> recordSize = record => 2 + record.Notifications.Count * 4;
+            TransmitterRecordTable.Write(writer, this.Notifications, recordSize, notificationConfig =>
             {
                 writer.Write((short)notificationConfig.Notifications.Count);
 
@@ -304,7 +338,7 @@
                     writer.Write(notification.PhoneNumberIndex);
                     writer.Write(notification.MessageIndex);
                 }
-            }
+            });
         }
     }
 
@@ -430,48 +464,27 @@
         public override void Deserialize(BinaryReader reader)
         {
             this.Partitions.Clear();
-            byte[] readData = reader.ReadBytes(Length);
-
-            short numberOfPartitions = BitConverter.ToInt16(readData.Take(2).Reverse().ToArray(), 0);
-            List<int> offset = new List<int>();
-            int i = 0;
-            int fromByte = 2;
-            while (i < numberOfPartitions)
-            {
-                offset.Add(BitConverter.ToInt32(readData.Skip(fromByte).Take(4).Reverse().ToArray(), 0));
-                i++;
-                fromByte += 4;
-            }
-
-            foreach (var from in offset)
+            TransmitterRecordTable.Read(reader, this.Length, memoryStream =>
             {
                 // Each PartitionModel reads big-endian values starting at its own offset.
-                using (var memoryStream = new MemoryStream(readData, from, readData.Length - from))
                 using (var ms = new BinaryReaderBigEndian(memoryStream))
                 {
                     PartitionModel partitionModel = new PartitionModel();
                     partitionModel.Deserialize(ms);
                     this.Partitions.Add(partitionModel);
                 }
-            }
+            });
         }
 
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write((short)this.Partitions.Count);
             // Offsets step by ModelSize, which matches the 2 + 4 + 4 bytes that
             // PartitionModel.Serialize writes. Three partitions give offsets 14, 24 and 34.
-            var toNextElement = 2 + this.Partitions.Count * 4;
-            foreach (var zone in this.Partitions)
-            {
-                writer.Write(toNextElement);
-                toNextElement += PartitionModel.ModelSize;
-            }
-
-            foreach (var partition in this.Partitions)
-            {
-                partition.Serialize(writer);
-            }
+            TransmitterRecordTable.Write(
+                writer,
+                this.Partitions,
+                partition => PartitionModel.ModelSize,
+                partition => partition.Serialize(writer));
         }
 
         /// <summary>
@@ -602,46 +615,26 @@
         {
             PhoneNumbers.Clear();
 
-            var readData = reader.ReadBytes(Length);
-            var numberOfPhoneNumbers = BitConverter.ToInt16(readData.Take(2).Reverse().ToArray(), 0);
-            var offset = new List<int>();
-            int i = 0;
-            int fromByte = 2;
-            while (i < numberOfPhoneNumbers)
-            {
-                offset.Add(BitConverter.ToInt32(readData.Skip(fromByte).Take(4).Reverse().ToArray(), 0));
-                i++;
-                fromByte += 4;
-            }
-
-            foreach (var from in offset)
-            {
-                using (var memoryStream = new MemoryStream(readData, from, readData.Length - from))
+            TransmitterRecordTable.Read(reader, this.Length, memoryStream =>
+            {
                 using (var ms = new BinaryReaderString(memoryStream))
                 {
                     PhoneNumberOptions phoneNumberOption = new PhoneNumberOptions();
                     phoneNumberOption.Deserialize(ms);
                     this.PhoneNumbers.Add(phoneNumberOption);
                 }
-            }
+            });
         }
 
         public override void Serialize(BinaryWriter writer)
         {
-            writer.Write((short)this.PhoneNumbers.Count);
             // The offset table takes 2 + 4 bytes per number, and records follow at 5-byte steps.
             // Two numbers give offsets 10 and 15.
-            var toNextElement = 2 + this.PhoneNumbers.Count * 4;
-            foreach (var phoneNumber in this.PhoneNumbers)
-            {
-                writer.Write(toNextElement);
-                toNextElement += PhoneNumberOptions.PhoneNumberBinarySize;
-            }
-
-            foreach (var phoneNumberOption in this.PhoneNumbers)
-            {
-                phoneNumberOption.Serialize(writer);
-            }
+            TransmitterRecordTable.Write(
+                writer,
+                this.PhoneNumbers,
+                phoneNumberOption => PhoneNumberOptions.PhoneNumberBinarySize,
+                phoneNumberOption => phoneNumberOption.Serialize(writer));
         }
 
         /// <summary>
